Device-change watching in the WASAPI capture backend re-reads every capture endpoint on each Core Audio notification. One physical event, such as docking a laptop, can raise several notifications, so consumers may get changes for states that last only milliseconds. Let whoever constructs the backend choose, in milliseconds, how long notifications must stay quiet before a re-read, with a ceiling (two seconds by default) so constant notifications cannot postpone it forever. Reject a negative quiet time, or a ceiling below it. Without the setting, watching behaves as today. Document that a short-lived disappearance may go unreported when it is used.

The watch loop waits on `client.Signals.WaitToReadAsync`, takes one signal with `TryRead`, and immediately builds `current` from `GetCaptureDevices`. The comment above the method says the same thing: a re-read on every Core Audio notification, with the difference from the previous reading reported. Nothing sits between the signal and the reading, so the reading always catches the system at the first moment something moves.

That is a poor moment to look. When a headset or dock arrives, Windows typically raises separate notifications for the endpoint being added, its state, its properties and the default device. The loop compares against `known` after each one it sees, so intermediate states can become reported changes. A consumer that reopens capture in response probably does so more than once for a single physical event, though that depends on code I would have to check.

The need is a waiting rule in front of the reading: once the first signal arrives, hold off until signals stop, then read once. The comparison that follows is sound and does not need to change. It simply gets a `current` that describes a state which has stopped moving.

I make this opt-in through the constructor, next to `bufferMilliseconds`, since that is where this class already takes its one timing setting. Integers in milliseconds match that parameter and fit the `Task.Delay` overload that takes an `int`. Both new parameters go at the end with defaults, so the catalog and the input factory, which pass a clock and, in one case, a performance observer, keep compiling and get a quiet time of zero. The same holds for the composition in the WPF app.

Zero has to mean exactly what happens now. The helper returns before any delay or extra read of the signals when the quiet time is zero, and the existing single `TryRead` stays in front of it. So a caller who sets nothing still gets one signal taken and one reading made per pass, with no added latency. I do not choose a nonzero default, because delaying removal reports is a decision for the application.

A tempting alternative is a fixed `Task.Delay` after the first signal. It is shorter, but it does not notice that notifications are still coming when the delay ends, so a slow arrival is still read halfway through. The other option is to drain the queued signals without waiting. That removes repeated readings of the same state, yet the first reading still happens immediately, which is the actual problem.

So I wait in steps. Each step delays for the quiet time and then drains whatever signals came in meanwhile. If none came, the endpoints have been quiet for a full step and the loop goes on to the reading. If some came, another step starts. This means the silence before a reading is at least one quiet time and just under two, because a signal early in a step is only discovered at its end. I accept that imprecision in exchange for having no timer to reset.

Take a quiet time of 250 with signals at 0, 40, 90 and 310 milliseconds. Under the present lines, if each signal is queued separately and readings are quick, there are four passes and four readings, the first at about 0. Under the new lines the first signal starts the wait, the drain at 250 finds the signals from 40 and 90, the drain at 500 finds the one from 310, and the drain at 750 finds nothing. One reading follows, at about 750 milliseconds.

Waiting for silence needs an upper bound. Property notifications could keep arriving for as long as some driver or control panel keeps writing, and a consumer would then never learn about a real change. The second parameter caps the total wait, with a default of 2000. With signals every 100 milliseconds and a quiet time of 250, every drain finds something, and after eight steps the remaining budget is zero, so the reading goes ahead at about two seconds anyway.

The budget need not be a multiple of the quiet time, so the last step is shortened with `Math.Min`. A quiet time of 300 and a ceiling of 1000 gives steps of 300, 300, 300 and 100 under constant signals. I count the requested delays instead of measuring elapsed time, which keeps the arithmetic simple. The real wait may run slightly over the ceiling because of timer granularity, and that does not matter for this purpose.

No change may be lost by draining. Every drain happens before `GetCaptureDevices` runs, so whatever a drained signal announced is already due to be picked up by that reading. A signal that lands after the last drain stays queued, and `WaitToReadAsync` starts another pass for it. If the signals are ever completed during the wait, the drain finds nothing, the reading takes place, and the loop then ends as it would today.

Cancellation matters more now, because the loop can spend up to the ceiling outside `WaitToReadAsync`. The token goes into `Task.Delay`, so a cancelled watcher leaves promptly with an `OperationCanceledException`, the same family of exception the channel wait gives. The call sits inside the existing `try`, so leaving this way still runs whatever cleanup is attached to it.

There is one real cost. If an endpoint drops out and returns with the same fingerprint within the wait, the reading finds it both in `known` and in `current`, and nothing is reported. For a consumer that only wants the settled picture this is the point, but one that holds an open capture has to learn of the break from the capture itself. That belongs in the method's comment, which would be false anyway if it still promised a reading on every notification.

Validation sits beside the existing buffer check. A negative quiet time is rejected, and so is a ceiling smaller than the quiet time, since that pair could never observe a full quiet step. A quiet time of 3000 therefore needs an explicit ceiling, because the default of 2000 is below it. Tests should pin both rejections, the acceptance of 0 and of equal values, and construction with only a clock. The stepping probably needs a notification client that a test can signal by hand, with a count of readings for the burst and for the constant stream.

@@ -14,21 +14,45 @@
 public sealed class NAudioWasapiCaptureBackend : IWasapiCaptureBackend
 {
     private const int DefaultBufferMilliseconds = 100;
+    private const int DefaultDeviceChangeLimitMilliseconds = 2000;
 
     private readonly IClock _clock;
     private readonly IRuntimePerformanceObserver? _runtimePerformanceObserver;
     private readonly int _bufferMilliseconds;
-
+    private readonly int _deviceChangeQuietMilliseconds;
+    private readonly int _deviceChangeLimitMilliseconds;
+
+    /// <summary>
+    /// Creates the backend. The device-change settings only affect
+    /// <see cref="WatchCaptureDeviceChangesAsync"/>.
+    /// </summary>
+    /// <param name="clock">Source of the capture time of device snapshots.</param>
+    /// <param name="runtimePerformanceObserver">Observer handed to every capture session.</param>
+    /// <param name="bufferMilliseconds">Length of the shared-mode capture buffer.</param>
+    /// <param name="deviceChangeQuietMilliseconds">
+    /// How long Core Audio notifications must stay quiet before the endpoints are read again.
+    /// Zero reads them immediately on every notification.
+    /// </param>
+    /// <param name="deviceChangeLimitMilliseconds">
+    /// Longest wait for that quiet time, so that constant notifications cannot postpone the reading
+    /// forever. Must not be less than <paramref name="deviceChangeQuietMilliseconds"/>.
+    /// </param>
     public NAudioWasapiCaptureBackend(
         IClock clock,
         IRuntimePerformanceObserver? runtimePerformanceObserver = null,
-        int bufferMilliseconds = DefaultBufferMilliseconds)
+        int bufferMilliseconds = DefaultBufferMilliseconds,
+        int deviceChangeQuietMilliseconds = 0,
+        int deviceChangeLimitMilliseconds = DefaultDeviceChangeLimitMilliseconds)
     {
         ArgumentNullException.ThrowIfNull(clock);
         ArgumentOutOfRangeException.ThrowIfLessThan(bufferMilliseconds, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(deviceChangeQuietMilliseconds);
+        ArgumentOutOfRangeException.ThrowIfLessThan(deviceChangeLimitMilliseconds, deviceChangeQuietMilliseconds);
         _clock = clock;
         _runtimePerformanceObserver = runtimePerformanceObserver;
         _bufferMilliseconds = bufferMilliseconds;
+        _deviceChangeQuietMilliseconds = deviceChangeQuietMilliseconds;
+        _deviceChangeLimitMilliseconds = deviceChangeLimitMilliseconds;
     }
 
     /// <summary>
@@ -133,8 +157,10 @@
     }
 
     /// <summary>
-    /// Re-reads the capture endpoints on every Core Audio notification and reports the difference
-    /// from the previous reading.
+    /// Re-reads the capture endpoints after Core Audio notifications and reports the difference
+    /// from the previous reading. Without a quiet time every notification leads to a reading. With
+    /// one, a burst of notifications leads to a single reading once it has settled, so an endpoint
+    /// that disappears and returns unchanged within the burst is not reported.
     /// </summary>
     public async IAsyncEnumerable<WasapiBackendDeviceChange> WatchCaptureDeviceChangesAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -149,6 +175,7 @@
             while (await client.Signals.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
             {
                 client.Signals.TryRead(out _);
+                await WaitForQuietNotificationsAsync(client, cancellationToken).ConfigureAwait(false);
                 var current = GetCaptureDevices().ToDictionary(device => device.EndpointId, StringComparer.Ordinal);
                 foreach (var previous in known.Values.Where(device => !current.ContainsKey(device.EndpointId)))
                 {
@@ -184,6 +211,47 @@
         {
             enumerator.UnregisterEndpointNotificationCallback(client);
         }
+    }
+
+    /// <summary>
+    /// Waits in steps of the quiet time until a step passes without a notification or the limit is
+    /// used up. Notifications taken here are covered by the reading that follows; later ones stay
+    /// queued for the next pass.
+    /// </summary>
+    private async Task WaitForQuietNotificationsAsync(
+        WasapiEndpointNotificationClient client,
+        CancellationToken cancellationToken)
+    {
+        if (_deviceChangeQuietMilliseconds == 0)
+        {
+            return;
+        }
+
+        var remainingMilliseconds = _deviceChangeLimitMilliseconds;
+        while (remainingMilliseconds > 0)
+        {
+            var stepMilliseconds = Math.Min(_deviceChangeQuietMilliseconds, remainingMilliseconds);
+            await Task.Delay(stepMilliseconds, cancellationToken).ConfigureAwait(false);
+            remainingMilliseconds -= stepMilliseconds;
+            if (!DrainNotifications(client))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes all queued notifications and tells whether there were any.
+    /// </summary>
+    private static bool DrainNotifications(WasapiEndpointNotificationClient client)
+    {
+        var drained = false;
+        while (client.Signals.TryRead(out _))
+        {
+            drained = true;
+        }
+
+        return drained;
     }
 
     private AudioDeviceSnapshot? TryGetDefaultCaptureDevice()
